When a passive skill is stopped while one of its timed stat changes is still running, the character keeps the altered stat for good, because the bonus or penalty is only taken back when its own timer runs to the end. Stopping a skill should always leave the owner's stats as they were before the skill applied them, with each change undone exactly once.

processAbility raises the stat with AddAbility, waits frame by frame until the duration is used up or the owner is dead, and only then calls AddAbility again with false to reverse it. That reversal sits at the tail of a coroutine, so it happens only if the coroutine is allowed to reach its tail. Stop calls StopAllCoroutines, which drops a waiting coroutine where it stands. Nothing in Stop knows which stat changes are still in force, so whatever processAbility had applied stays on the owner.

Stop is public, so it can be reached with time left on an entry; PassiveSkillMgr looks up the PassiveSkillComp children of its owner and probably stops some of them, though I still have to check that. Death is a second route: processAbility notices a dead owner only when it is next resumed, and if Stop gets in ahead of that resumption, the reversal is lost as well. An entry with duration 0 is the worst case, since it has no timer that could ever end it.

Take an entry with value 10 and duration 5, and a Stop after two seconds. At present AddAbility runs once with 10 and the matching call with false never comes, so the 10 remains. With the change, the pair of ability and value is still in _appliedAbilities at that moment, Stop passes it to AddAbility with false, and the two calls cancel out. If the same entry runs its full 5 seconds instead, the coroutine reverses it and takes it off the list, so a later Stop finds nothing and does not subtract a second time.

A try/finally around the wait looks tempting, but Unity does not run finally blocks when it stops a coroutine, so it would not help. Letting Stop wait for the coroutines to finish would delay the recycle and change when callers see the skill end. Recording what is applied and undoing the remainder in Stop keeps the timing as it is. A list of pairs is enough: two entries with the same ability and value are interchangeable, so removing either one is correct. The reversal has to come before Recycle, because the object may be reused for another owner, and the list is cleared even when the owner is already gone, so no stale entry is charged to the next character. A second Stop then meets an empty list.

The super armor status is set with its own duration through SetStatusSpecial, and I leave that alone; only the stat half is taken back. The remark about duration 0 needs to mention Stop too. A test should pin down that a Stop halfway through restores the stat, that a duration of 0 is undone by Stop, that an entry which has expired is reversed only once, and that two identical entries are both reversed. If any caller already compensates for the leftover stat by hand, that would now count double, so it is worth a look.

@@ -37,6 +37,12 @@
     /// Filled by OnKillEnemy and emptied only in Stop.
     /// </summary>
     List<CommonChar> _waitProcessDyingChar;
+
+    /// <summary>
+    /// Stat changes now in force on the owner. processAbility adds and removes its own entry; Stop
+    /// reverses whatever is left.
+    /// </summary>
+    List<KeyValuePair<ABILITY, float>> _appliedAbilities = new List<KeyValuePair<ABILITY, float>>();
 
     public int GetGroup()
     {
@@ -155,14 +161,16 @@
     IEnumerator processAbility(ABILITY ability, float value, float duration, PassiveSkillStartInfo startInfo)
     {
         _processCount++;
+        var applied = new KeyValuePair<ABILITY, float>(ability, value);
         _owner.CharProp.GetAbilityMgr().AddAbility(ability, value);
+        _appliedAbilities.Add(applied);
 
         if (ability == ABILITY.ABILITY_SUPERARMOR)
         {
             _owner.SetStatusSpecial(STATUS.SUPERARMOR, duration);
         }
 
-        // A duration of exactly 0 keeps the stat change until the owner dies.
+        // A duration of exactly 0 keeps the stat change until the owner dies or Stop runs.
         bool isNoLimit = (duration == 0);
 
         while ((isNoLimit || duration > 0) && !_owner.IsDead())
@@ -172,7 +180,8 @@
         }
 
         // Passing false reverses the earlier AddAbility with the same value, whether the time ran
-        // out or the owner died.
+        // out or the owner died. Taking the entry off the list keeps Stop from reversing it again.
+        _appliedAbilities.Remove(applied);
         _owner.CharProp.GetAbilityMgr().AddAbility(ability, value, false);
         _processCount--;
     }
@@ -328,7 +337,19 @@
             _waitProcessDyingChar.Clear();
         }
 
-        // Coroutines are stopped only on this path, before the object is passed to Recycle.
+        // A stopped processAbility never reaches its own reversal, so the stat changes still listed
+        // are taken back here.
+        if (_owner != null)
+        {
+            for (int i = 0; i < _appliedAbilities.Count; ++i)
+            {
+                _owner.CharProp.GetAbilityMgr().AddAbility(_appliedAbilities[i].Key, _appliedAbilities[i].Value, false);
+            }
+        }
+        _appliedAbilities.Clear();
+
+        // Coroutines are stopped only on this path, before the object is passed to Recycle. The
+        // reversal above must come first, since a recycled object may get another owner.
         if (gameObject != null && gameObject.activeInHierarchy)
         {
             StopAllCoroutines();
